The Teams channel puts every notification in a batch into one message, however large that message becomes. Teams only accepts webhook messages up to a limited size, about 28 KB, so a big batch risks being refused as a whole, and then none of its findings reach the channel. A large batch should arrive as several cards, in the original order, each within the limit and each with a heading covering its own notifications. A batch that fits must still arrive as one card, exactly as today. Shortening a single notification that is too large by itself is out of scope.

SendAsync makes exactly one request per call. It hands the full notification list to BuildCard and posts the result as JSON, and EnsureSuccessStatusCode turns a refusal into an HttpRequestException. Nothing between the incoming list and the request looks at how much JSON comes out. According to the header comment, each notification becomes a container of its own in the card, so the message grows with every entry in the batch and has no upper bound.

Teams does have an upper bound: it documents roughly 28 KB for a message sent to a webhook. Large batches are most likely when a lot happens at once, which is also when the channel matters most. Since the whole batch shares one request, a refusal loses the small notifications along with the large ones. The header comment says that the dispatcher logs the failure, so the findings would be mentioned in a log but missing in Teams.

The remedy I want is to divide the list into consecutive parts and post one card per part. Cutting the list off after some number of entries would also keep the message small, but it would silently drop findings, which is the same loss in another form. A fixed number of notifications per card is simpler, but summaries vary in length, so any number I picked would be too generous for long texts and needlessly small for short ones. Measuring the actual JSON avoids that guess.

For the measurement to mean anything, it has to cover the same bytes that are sent. I therefore serialize the output of BuildCard, heading and envelope included, with one shared JsonSerializerOptions built from the Web defaults, and pass that same object to PostAsJsonAsync. Those are the defaults PostAsJsonAsync already applies when it gets no options, so the body of a given card does not change. Counting bytes rather than characters matters as well: the default encoder writes a letter such as å as a six-character escape, so Norwegian text takes more room in the message than its length suggests.

The splitting itself is greedy. Each notification is added to the current part, and if the card then exceeds the threshold, that notification is taken out again, the part is finished and the notification opens the next one. This keeps the order and leaves no gaps or duplicates. It means building and serializing the growing card repeatedly, but a part with more than one notification never holds more than about 24 KB when it is closed, so the work is small next to an HTTP request. Adding up the sizes of separate containers would be cheaper, but it would have to estimate the heading and the envelope.

I set the threshold at 24 * 1024, which is 24576 bytes, instead of going right up to 28 KB. The published figure is approximate, and a card that lands just above the true limit costs far more than an occasional extra card. The comparison is inclusive: a card of exactly 24576 bytes is still accepted, and one byte more starts a new part.

Take three notifications whose containers each serialize to 10000 bytes. Under the present lines they go out in one request of more than 30000 bytes, which is above 28 KB. Under the new lines the first two make a card of a little over 20000 bytes, assuming an ordinary short heading, the third would push it past 24576, and so two requests are made: one with the first two notifications and one with the third. Two short notifications of a few hundred bytes each stay in a single card, and the request is the same as now.

Two edge cases need deliberate handling. An empty list currently still results in one call to BuildCard and one post, so the splitter always returns its last part even when that part is empty. A notification that exceeds the threshold alone cannot be divided, so the size check is skipped while a part has only one entry; it gets a card to itself, and Teams may still refuse that card. That limitation exists today, but at least the notifications placed before it are now delivered.

With several requests, a failure can happen halfway. I keep the rule that the first unsuccessful status throws, which ends the loop; earlier cards remain in Teams and later ones are not attempted. Carrying on and collecting errors would deliver more in some cases, but it would also keep posting to a webhook that has just refused a request, and it would change what the exception looks like. The header comment has to state this, and both it and the class summary must stop promising a single card. The constructor stays as it is, so the agent's registration with its named client keeps compiling.

A test should send a batch with long summaries to a local receiver and check that more than one request arrives, that every body is at most 24576 bytes, and that the notifications taken together appear once each in their original order. Further cases should pin down that a small batch gives exactly one request, that an empty list still gives one part, and that an oversized notification between two small ones ends up alone. It is also worth checking that the heading of each card reflects only its own part, since Texts.Subject receives only that part.

@@ -1,20 +1,32 @@
 /*
- * Posts a batch of notifications to a Teams incoming webhook as one Adaptive Card. SendAsync
- * builds the card with BuildCard and posts it as JSON. The card opens with a summary heading from
- * Texts.Subject, followed by one container per notification, coloured by Color and clickable when
- * the notification carries a link. Any failure surfaces as an exception, which the dispatcher logs
- * without affecting the other channels.
+ * Posts a batch of notifications to a Teams incoming webhook as Adaptive Cards. SendAsync splits
+ * the batch with SplitToFit so that each message stays within the size Teams accepts, builds each
+ * card with BuildCard and posts them in order as JSON. A batch that fits goes out as one card.
+ * Each card opens with a summary heading from Texts.Subject for its own notifications, followed by
+ * one container per notification, coloured by Color and clickable when the notification carries a
+ * link. Any failure surfaces as an exception, which the dispatcher logs without affecting the other
+ * channels; cards posted before the failure stay posted, and the remaining ones are not sent.
  */
 using OblaLin.Core.Findings;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace OblaLin.Notifications;
 
 /// <summary>
-/// Microsoft Teams via en webhook-URL: sendes som et Adaptive Card.
+/// Microsoft Teams via en webhook-URL: sendes som et Adaptive Card, eller som flere når varslene
+/// ikke får plass i ett.
 /// </summary>
 public sealed class TeamsChannel : INotificationChannel
 {
+    // Teams documents a limit of about 28 KB per webhook message. The figure is approximate, so
+    // cards are kept a little below it.
+    private const int MaxMessageBytes = 24 * 1024;
+
+    // Shared by measuring and posting, so that the measured size is the size actually sent. These
+    // are the same defaults PostAsJsonAsync uses on its own.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
     private readonly TeamsOptions _options;
     private readonly HttpClient _http;
     public TeamsChannel(TeamsOptions options, HttpClient http)
@@ -31,10 +43,13 @@
         // A missing webhook URL is only detected at send time, as an InvalidOperationException.
         var url = _options.WebhookUrl
             ?? throw new InvalidOperationException("OblaLin:Notifications:Teams:WebhookUrl mangler.");
-        using var response = await _http.PostAsJsonAsync(url, BuildCard(notifications), cancellationToken).ConfigureAwait(false);
-        // A non-success status throws HttpRequestException, so a rejected card counts as a failed
-        // send.
-        response.EnsureSuccessStatusCode();
+        foreach (var part in SplitToFit(notifications))
+        {
+            using var response = await _http.PostAsJsonAsync(url, BuildCard(part), JsonOptions, cancellationToken).ConfigureAwait(false);
+            // A non-success status throws HttpRequestException, so a rejected card counts as a
+            // failed send and ends the loop.
+            response.EnsureSuccessStatusCode();
+        }
     }
 
     internal static object BuildCard(IReadOnlyList<Notification> notifications)
@@ -92,4 +107,32 @@
         _ when n.Severity >= Severity.High => "Attention",
         _ => "Warning",
     };
+
+    /// <summary>
+    /// Splits the notifications, in order, into parts whose cards each fit in one Teams message.
+    /// There is always at least one part, and a notification that is too large on its own gets a
+    /// card to itself.
+    /// </summary>
+    internal static IEnumerable<IReadOnlyList<Notification>> SplitToFit(IReadOnlyList<Notification> notifications)
+    {
+        var part = new List<Notification>();
+        foreach (var n in notifications)
+        {
+            part.Add(n);
+            if (part.Count == 1 || MessageSize(part) <= MaxMessageBytes)
+            {
+                continue;
+            }
+
+            // The latest one took the card over the limit, so it opens the next part instead.
+            part.RemoveAt(part.Count - 1);
+            yield return part;
+            part = new List<Notification> { n };
+        }
+
+        yield return part;
+    }
+
+    private static int MessageSize(IReadOnlyList<Notification> notifications) =>
+        JsonSerializer.SerializeToUtf8Bytes(BuildCard(notifications), JsonOptions).Length;
 }
